When loading the equipment type list fails part-way, for example because a row cannot be read, the list object is left in a broken state. It keeps whatever pairs were added before the failure, it stays open for changes although it is meant to be read-only, and its change notifications stay switched off. Even a connection that will not open leaves the notifications off.

A failed load should leave the list as it was before loading began, and the error should still reach the caller. Successful loads must return the same entries in the same order as today.

DataPortal_Fetch changes the list's own state while it is still talking to the database. RaiseListChangedEvents goes to false before the connection is even created, IsReadOnly goes to false once the reader is open, and each pair goes straight into the list as its row is read. The lines that undo the two flags sit at the end of the happy path, so any exception in between skips one or both of them.

Almost everything in that stretch can throw: opening the connection, running SIVPP_TiposEquipamento_GetList_Value, advancing the reader, or converting Id and Nome. The using blocks release the connection and the reader correctly, but they do nothing for the list. The object is then left unlocked, silent, and holding a prefix of the real data that looks like a short but valid list.

Take Get("Select") when the procedure yields two good rows and the read of the third throws. Under the present lines the list ends up with three pairs, (Guid.Empty, "Select") and the first two rows, with IsReadOnly false and RaiseListChangedEvents false. With a plain Get() whose very first row fails to convert, it holds no pairs but is equally unlocked and silent. If cn.Open() throws, the lock has not been touched yet, but the events are already off.

The factory method does not return in these cases, so one could argue that nobody ever holds the damaged object. I don't want to rely on that. As I know Csla, the exception the data portal raises carries the business object as it stood at the moment of failure, so an error handler can probably reach it. A read-only list that accepts additions and never announces them is a poor thing to hand over there.

The direct remedy would be try/finally around the present body, restoring both flags. That mends the flags but not the contents: the pairs already added would still be there, and the finally block would lock a truncated list so that it looks finished. Clearing the list in a catch block would close that gap too, but then failure handling has to know every piece of state that was touched and undo it in the right order. I prefer not to touch the state until nothing is left that is likely to fail.

So I split the work in two. ReadPairs is static, which means it cannot reach the list at all; it runs the command and gathers the pairs in a local List of NameValuePair. FillList then switches the events off, unlocks, adds each pair, locks and switches the events back on. DataPortal_Fetch just passes the result of one to the other. In the failing Get("Select") case above, the exception leaves ReadPairs while the three gathered pairs are only in a local variable, so the list has zero pairs and neither flag has moved. The failed open ends the same way, and in every case the exception travels on unchanged because nothing catches it.

FillList has no try/finally, deliberately. All it does is assign two flags and add ready-made pairs to a list that has just been unlocked, so short of running out of memory I see nothing there that throws. The cost of the split is one temporary list of references, which is negligible for a lookup of equipment types. A small gain is that the connection is already closed by the time the list is filled.

Successful loads must not change. The leading entry is still decided by InitialValueEnabled and gathered before the first row, the rows follow in the order the procedure returns them, and FillList keeps that order. Get("Select") over two rows still gives three pairs starting with (Guid.Empty, "Select"), and Get() over the same rows gives two. An existing test creates an equipment type and asserts that Get() contains a pair whose Key is its Id; that holds as before. The comments about events and locking move to the code they describe, and the header and method summary now state what a failed load leaves behind.

A test of the failure needs the procedure to break after at least one good row, which probably means a test database where it can be replaced for the occasion. It should fetch with an initial text, take the object carried by the exception and check that its count is zero, that IsReadOnly is true and that RaiseListChangedEvents is true. The read-only check assumes the base class starts out locked, which the existing unlock step suggests but which still has to be confirmed. A second test for success should pin the leading entry, the order of the rows and the same two flags.

@@ -1,10 +1,12 @@
 /*
  * Loads the Id and Nome of every row the stored procedure returns into a read-only name/value
  * list. Get() returns only those rows. Get(initialValue) first adds an entry keyed Guid.Empty that
- * carries the caller's text.
+ * carries the caller's text. The list is filled only after every row has been read, so a load that
+ * fails part-way leaves no partial list behind.
  */
 namespace SIVPP.Library.Equipamento.TipoEquipamento {
     using System;
+    using System.Collections.Generic;
     using System.Data.SqlClient;
     using System.Text;
     using Csla;
@@ -30,12 +32,18 @@
         }
 
         /// <summary>
-        /// DataPortal_Fetch execute data access
+        /// DataPortal_Fetch execute data access. Every pair is read before the list is touched, so
+        /// a load that fails leaves the list as it was before loading began.
         /// </summary>
         private void DataPortal_Fetch(FilterCriteria criteria) {
-            // List change events are off while loading and turned back on at the end, so bound
-            // consumers are not notified once for each added pair.
-            RaiseListChangedEvents = false;
+            FillList(ReadPairs(criteria));
+        }
+
+        /// <summary>
+        /// Reads the pairs the criteria ask for, without touching the list.
+        /// </summary>
+        private static List<NameValuePair> ReadPairs(FilterCriteria criteria) {
+            var pairs = new List<NameValuePair>();
             using (var cn = new SqlConnection(Database.SivppConnection)) {
                 using (var cm = cn.CreateCommand()) {
                     cn.Open();
@@ -43,23 +51,36 @@
                     cm.CommandText = "SIVPP_TiposEquipamento_GetList_Value";
 
                     using (SafeDataReader reader = new SafeDataReader(cm.ExecuteReader())) {
-                        // The list is unlocked only while pairs are added and is locked again
-                        // before returning.
-                        IsReadOnly = false;
                         // For Get("Select"), the first pair is (Guid.Empty, "Select"), followed by
                         // one pair per returned row in the order the procedure returns them.
                         if (criteria.InitialValueEnabled) {
-                            Add(new NameValuePair(Guid.Empty, criteria.InitialValue));
+                            pairs.Add(new NameValuePair(Guid.Empty, criteria.InitialValue));
                         }
                         while (reader.Read()) {
-                            Add(new NameValuePair(
+                            pairs.Add(new NameValuePair(
                                 reader.GetGuid("Id"),
                                 reader.GetString("Nome")));
                         }
-                        IsReadOnly = true;
                     }
                 }
             }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Puts the pairs into the list, in the order given.
+        /// </summary>
+        private void FillList(List<NameValuePair> pairs) {
+            // List change events are off while the pairs are added and turned back on at the end,
+            // so bound consumers are not notified once for each added pair.
+            RaiseListChangedEvents = false;
+            // The list is unlocked only while pairs are added and is locked again before
+            // returning.
+            IsReadOnly = false;
+            foreach (var pair in pairs) {
+                Add(pair);
+            }
+            IsReadOnly = true;
             RaiseListChangedEvents = true;
         }
 
